Latitude and longitude on a project are free text. Whatever is typed into the boxes is stored and later written to the export, and nothing can tell whether it is a usable coordinate. An empty field, a typo, "47,6" with a comma, or a latitude of 95 all pass silently. That matters because the values are meant for maps and for a comma-separated export.

The project model should be able to report whether its latitude and longitude form a valid coordinate pair, and give them back as numbers when they do. Bound views should be notified when that validity may have changed. The text as entered must still be stored unchanged.

Today `Lat` and `Lon` are plain `String` properties. The comment above their fields says so directly: there is no parsing or range check, and whatever is written is stored unchanged. The main tab assigns `latTextBox.Text` and `lonTextBox.Text` straight into them. It later writes "Latitude, " plus the raw text into a comma-separated export. Any code that wants the numbers, such as a map view, an export check, or a button that should only be enabled once a position is known, has to parse the strings itself. Each caller would then pick its own culture and range rules, or skip validation entirely.

I want the model to be the one place that decides what counts as a valid coordinate, while the stored text stays exactly as typed. Rewriting `Lat` to a double or normalising the text on set would change what the existing callers read back and what the export writes. Both must stay the same, so the parsing happens on read, not on write.

The new surface is a `TryGetCoordinates(out double latitude, out double longitude)` method and a read-only `HasValidCoordinates` property built on it. The try pattern fits here: invalid input is an expected state while the user is still typing, not an exceptional one. A bool property is what a XAML binding can use to enable or disable something. On failure both outputs are 0, and that default should never be mistaken for a real position. Callers must check the return value.

The parsing rules live in one private static helper that takes the text and a limit: 90 for latitude, 180 for longitude. Empty or whitespace-only text fails at once. Otherwise the helper calls `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators.

I choose the invariant culture on purpose. On a machine whose culture uses a decimal comma, "47,6" would otherwise parse. It would then still be written into a comma-separated line and break the columns, so rejecting it is safer than accepting it. This needs `System.Globalization`, which the file does not yet import.

The range test is written as `!(parsed >= -limit && parsed <= limit)` rather than as two `>` or `<` comparisons. Written this way, NaN fails too, because every ordered comparison with NaN is false. That matters because the invariant culture parses the text "NaN". Infinity is parsed as well and falls outside either limit, so it fails. The bounds are inclusive, so 90, -90, 180 and -180 are accepted.

Some examples. With `Lat` set to "47.6062" and `Lon` to "-122.3321", `TryGetCoordinates` returns true with 47.6062 and -122.3321, and `HasValidCoordinates` is true. With `Lat` set to "95" and the same longitude, it returns false with 0 and 0. With `Lat` set to "47,6", it returns false as well. With either field left null, the property is false. In all of these cases, reading `Lat` or `Lon` still gives the exact string that was assigned, as it does today.

For bindings, `HasValidCoordinates` has no backing field. The only way its value changes is through `Lat` or `Lon`. So each of those two setters raises `PropertyChanged` for "HasValidCoordinates" right after raising its own name, inside the existing block that only runs when the text actually differs. Changing "45" to "45.0" raises both events even though the result stays true. That is harmless, and cheaper than re-parsing the old value to compare. Assigning identical text still raises nothing.

`GetPropertyValue("HasValidCoordinates")` returns null, because the value is a bool and the `as string` cast discards it. This matches what the existing comment already says about the radio flags, so nothing there needs to change.

The field comment on `lat`/`lon`/`mapURL` becomes misleading once parsing exists, so I will reword it. The text is still stored unchanged and never checked on write, but `Lat` and `Lon` are now read as numbers by `TryGetCoordinates`. `MapURL` stays untouched.

Tests should pin down several cases. A valid pair returns true with the exact doubles. Boundary values 90 and -180 are accepted, while 90.0001 and 180.5 are rejected. "NaN", empty, whitespace, null and "47,6" all fail with both outputs 0. Setting `Lat` to new text raises "Lat" followed by "HasValidCoordinates". Setting it to the same text raises neither. The existing test that only checks that `ProjectInfo` implements `INotifyPropertyChanged` keeps passing unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GalraNo.Models
@@ -21,8 +22,9 @@
         private String state;
         private String zip;
         /// <summary>
-        /// Lat, Lon and MapURL are kept as plain text, with no parsing or range check here, so
-        /// whatever is written into them is stored unchanged.
+        /// Lat, Lon and MapURL are kept as plain text, with no parsing or range check on write, so
+        /// whatever is written into them is stored unchanged. Lat and Lon are only read as numbers
+        /// by TryGetCoordinates, which leaves the stored text as it is.
         /// </summary>
         private String lat;
         private String lon;
@@ -135,6 +137,7 @@
                 {
                     lat = value;
                     OnPropertyChanged("Lat");
+                    OnPropertyChanged("HasValidCoordinates");
                 }
             }
         }
@@ -148,6 +151,7 @@
                 {
                     lon = value;
                     OnPropertyChanged("Lon");
+                    OnPropertyChanged("HasValidCoordinates");
                 }
             }
         }
@@ -194,6 +198,51 @@
             }
         }
         
+        /// <summary>
+        /// True when both Lat and Lon hold numbers within range, so a map or export can rely on them.
+        /// </summary>
+        public bool HasValidCoordinates => TryGetCoordinates(out _, out _);
+
+        /// <summary>
+        /// Reads Lat and Lon as decimal degrees. Both must parse with a period as the decimal
+        /// separator, latitude within -90..90 and longitude within -180..180, bounds included.
+        /// On failure both outputs are 0 and the stored text is left as it is.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!TryParseCoordinate(lat, 90.0, out double parsedLat) ||
+                !TryParseCoordinate(lon, 180.0, out double parsedLon))
+            {
+                return false;
+            }
+            latitude = parsedLat;
+            longitude = parsedLon;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(String text, double limit, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Invariant culture: a comma is never read as a decimal separator.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+            // NaN fails both comparisons, so it is rejected along with out-of-range values.
+            if (!(parsed >= -limit && parsed <= limit))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         protected void OnPropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
